The end-of-battle result screen starts timed animations that nothing keeps track of. Star reveals run on delays and keep firing even after the stars are cleared or the screen is opened again. Pressing OK before the stars finish moves on at once, so stars pop in after the player has left. The reward view's intro steps also keep running after the view is exited or reopened.

The wanted behaviour is as follows. A press on OK while stars are still appearing shows them all at once, and the next press continues as before. Clearing or reopening cancels any waiting reveals. Exiting or reopening the reward view stops its intro. In multiplayer, where the stars are invisible, they must never hold back the OK button.

Both views start coroutines and keep no handle on them. In `SetStar`, each star that is to be shown gets `StartCoroutine(UtilityGroup.AnimDelay(delayTime * p_id, ...))` with `delayTime` at 0.2f, and the callback fires `starAnimator.SetTrigger("Show")`. Nothing can stop that callback once it is scheduled. `Clear` calls `SetStar(i, false)`, which only sends "Close" to the animator. A reveal that is still waiting therefore sends "Show" after the star has been closed. In `ResultRewardView`, `Open` starts `Play()` and throws away the returned coroutine. `Play` waits 1.5 s, triggers the front animator, waits another 1.5 s and fades the front layer. `Exit` notifies and fades the view but leaves `Play` running. `Open` called twice starts two `Play` sequences that interleave on the same front layer.

Here is a concrete case. All three objectives are met, so `SetStar` runs for indices 0, 1 and 2, with delays of 0, 0.2 and 0.4 s. If the player presses OK at 0.1 s, `OnButtonClick` sends "village.result.ok@click" at once. Stars 1 and 2 still receive "Show" at 0.2 and 0.4 s, after the player has moved on. The village controller calls `Clear` on the result view and later `Open`, probably when a new round ends. If `Clear` lands inside that window, the stale reveals reopen stars that `Clear` has just closed. The reward view has the same shape of problem. If it is opened at t=0 and exited at t=1, the front animator gets "Play" at 1.5 s on a view that is already fading out, and the front fade runs at 3 s.

For the stars, I want a record of reveals that are still waiting, keyed by star index, so a `Dictionary<int, Coroutine>` named `pendingStars`. It has to be keyed rather than a plain list because every entry point is per star. `SetStar(p_id, ...)` has to drop any earlier reveal for that same star before it decides the star's new state, so that the most recent call wins. A private `CancelStar` stops one entry and removes it. `CancelAllStars` stops all of them. `Clear` goes through `SetStar(i, false)` for every child, so it would cancel each star anyway. I still call `CancelAllStars` at the top of `Clear` and of `Open` so that no entry outlives a reset, whatever the child count.

There is one subtle point in recording the reveal. The callback removes its own entry when it fires. If I stored the coroutine after `StartCoroutine` returned, a callback that runs before the first yield would remove a key that does not exist yet. The store would then add an entry that never clears. `AnimDelay` probably yields before it calls back, but I do not want to depend on that. The callback sets a local `shown` flag, and the reveal is recorded only if `shown` is still false and `StartCoroutine` returned a coroutine. A null return, such as from an inactive object, is then never tracked either. `CancelStar` also checks the stored coroutine for null before it calls `StopCoroutine`.

For the OK button, a first press while reveals are waiting should finish them rather than leave the screen. That is the usual way result screens treat an early tap, and it fixes the stars-after-leaving problem at the source. `IsRevealingStars` is true while `pendingStars` has entries. `FinishStars` copies the keys, sorts them so the stars appear in index order, cancels each one and sends "Show" straight to its animator. In `OnButtonClick`, that check comes before everything else and returns early. The first-play reward branch and the plain notification stay exactly as they are for the press that follows. With the example above, a press at 0.1 s now triggers stars 1 and 2 immediately and sends nothing. A second press then opens the reward view or sends "village.result.ok@click" as it does today. A press after 0.4 s finds nothing pending and behaves as it always has.

Multiplayer needs a deliberate choice because of this new gate. `Open` sets the star group's alpha to 0 when `ServerController.isMultiMode` is set, and the stars are invisible. If the delays were kept there, a player could not see why the first press did nothing. So in multiplayer `SetStar` sends "Show" straight away and records nothing. The animators still end in the same state, and hidden stars never swallow a press. The comment beside the alpha line says the animations still run, so I reword it to say they are triggered without the per-star delay. The delay comment inside `SetStar` also needs to mention the multiplayer case.

I also considered turning off the OK button until the stars finish. That would add interaction state the view does not own, and it would feel unresponsive. Waiting in `OnButtonClick` with a coroutine before notifying has the same drawback. A skip-on-first-press fits the single handler that already exists.

For `ResultRewardView`, I keep the coroutine from `Open` in `playRoutine` and add a private `StopPlay`. It stops the routine if one is set. It also calls `ResetTrigger("Play")` on the front animator, so a trigger that was set but not consumed cannot fire later. `Play` sets `playRoutine` back to null when it reaches its last step, so a finished sequence is not treated as running. `Open` calls `StopPlay` before it starts a fresh sequence. `Play` calls `DOKill` on the front CanvasGroup before it sets the alpha to 1, so a fade left over from an earlier sequence cannot pull the layer back down. `Open` and `Exit` also call `DOKill` on the view's own group before they fade it. Otherwise an Open right after an Exit would leave a 0.2 s fade-out competing with the 0.4 s fade-in.

`Exit` keeps its order and its single notification, so the pending OK event still goes out exactly as today. Before it sends the notification, `Exit` notes whether a sequence was running. If so, it stops the sequence and calls `FrontCtrl(true)`, so the front layer fades with the view rather than staying up. When nothing was running, the front layer has already faded, because `Play` ends with that fade, so there is nothing more to do.

Callers see no changed signatures. `Clear`, `ClearResultText`, `SetResult`, `SetAvatar`, `Open` and `victory` keep their forms, and the controller code that uses them compiles as before. `SetStar` keeps its public signature, and the star timing outside multiplayer stays at 0.2 s times the index. The file header comment describes the click path, so I extend it to cover the early press and the intro stop in `Exit`. The `Clear`, `Open`, `Play` and `Exit` summaries are updated the same way.

Some edge cases. `FinishStars` on an empty record does nothing, and the gate only trips when something is pending. `SetStar(i, true)` called twice for the same star now keeps only the later reveal, where before it fired two "Show" triggers. A reveal that fires on its own removes its entry, so `IsRevealingStars` turns false by itself once the last delay has passed. The record is cleared after every cancel path, so there are no stale keys for the next `Open` to trip on.

A test should pin down several things. With three objectives and a press at 0.1 s, there is no notification, each of stars 1 and 2 gets exactly one "Show", and the second press sends "village.result.ok@click". A `Clear` at 0.1 s leaves stars 1 and 2 closed past 0.4 s. In multiplayer, a single press goes straight through. For the reward view, exiting at 1 s means the front animator never receives "Play". Two `Open` calls 1 s apart produce exactly one "Play" trigger, 1.5 s after the second call.

@@ -1,8 +1,10 @@
 /*
  * Two end-of-battle views. VillageResultView.Open closes the factory modal, writes the three coin
- * targets and shows win or lose art, and plays a star for each objective met. OnButtonClick opens
- * ResultRewardView for a first-play unlock with a reward, or else sends "village.result.ok@click".
- * ResultRewardView.Exit sends the same notification, so both paths end in that event.
+ * targets and shows win or lose art, and plays a star for each objective met. A click on OK while
+ * stars are still waiting to appear shows them at once and goes no further. Otherwise OnButtonClick
+ * opens ResultRewardView for a first-play unlock with a reward, or else sends
+ * "village.result.ok@click". ResultRewardView.Exit sends the same notification, so both paths end
+ * in that event, and stops the reward intro if it is still running.
  */
 using thelab.mvc;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
             return GetComponent<CanvasGroup>();
         }
     }
+    /// <summary>
+    /// The running Play sequence, or null when none is waiting on its next step.
+    /// </summary>
+    Coroutine playRoutine;
+
+    /// <summary>
+    /// Stops a Play sequence that has not finished yet, so its remaining steps never run, and
+    /// drops a "Play" trigger the front animator has not consumed.
+    /// </summary>
+    void StopPlay()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        Find<CanvasGroup>("front").GetComponentInChildren<Animator>().ResetTrigger("Play");
+    }
+
     public void SetRewardAsset(GraphicAsset s_asset)
     {
 
@@ -45,15 +66,18 @@
 
     /// <summary>
     /// The front layer shows at once, its animator gets "Play" after 1.5 s, and after another 1.5 s
-    /// it fades out over 0.2 s.
+    /// it fades out over 0.2 s. A fade still running on the front layer is stopped first.
     /// </summary>
     IEnumerator Play()
     {
-        Find<CanvasGroup>("front").alpha = 1;
+        CanvasGroup front = Find<CanvasGroup>("front");
+        front.DOKill();
+        front.alpha = 1;
         yield return new WaitForSeconds(1.5f);
         FrontCtrl(false);
         yield return new WaitForSeconds(1.5f);
         FrontCtrl(true);
+        playRoutine = null;
     }
 
 
@@ -71,19 +95,33 @@
         }
     }
     /// <summary>
-    /// Each Open starts a new Play sequence.
+    /// Each Open stops a Play sequence left from an earlier Open before it starts a new one, so
+    /// only one sequence drives the front layer.
     /// </summary>
     public void Open()
     {
+        StopPlay();
+        g.DOKill();
         g.DOFade(1, 0.4f);
         g.blocksRaycasts = true;
         g.interactable = true;
-        StartCoroutine(Play());
-    }
-
+        playRoutine = StartCoroutine(Play());
+    }
+
+    /// <summary>
+    /// Sends the OK notification and hides the view. A Play sequence still running is stopped and
+    /// the front layer fades out with the view, so no step of it fires after the view is gone.
+    /// </summary>
     public void Exit()
     {
+        bool wasPlaying = playRoutine != null;
+        StopPlay();
+        if (wasPlaying)
+        {
+            FrontCtrl(true);
+        }
         this.Notify("village.result.ok@click");
+        g.DOKill();
         g.DOFade(0, 0.2f);
         g.blocksRaycasts = false;
         g.interactable = false;
@@ -99,8 +137,26 @@
             return GetComponentInChildren<ResultRewardView>();
         }
     }
+    /// <summary>
+    /// Star reveals that are still waiting on their delay, by star index.
+    /// </summary>
+    Dictionary<int, Coroutine> pendingStars = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// True while at least one star reveal is still waiting on its delay.
+    /// </summary>
+    public bool IsRevealingStars
+    {
+        get
+        {
+            return pendingStars.Count > 0;
+        }
+    }
+
     public void Open()
     {
+        // Reveals left waiting from an earlier Open are dropped before the new stars are set.
+        CancelAllStars();
         VillageModel v = app.model.game.village;
         // The objectives met come from the game model for the player against the opponent.
         List<VillageObjective> objectiveList = app.model.game.village.game.GetObjectives(app.model.game.village.player, app.model.game.village.opponent);
@@ -115,8 +171,8 @@
         bool isVictory = app.model.game.village.game.IsVictory();
         SetVictory(isVictory);
 
-        // In multiplayer the stars are only made invisible, and the star animations below still
-        // run.
+        // In multiplayer the stars are only made invisible. Their animators are still triggered
+        // below, but without the per-star delay, so hidden stars never hold back the OK button.
         starGroup.alpha = ServerController.isMultiMode ? 0 : 1;
 
         for (int i = 0; i < objectiveList.Count; i++)
@@ -194,10 +250,11 @@
     }
 
     /// <summary>
-    /// Sends "Close" to every star under "stars.list".
+    /// Cancels every star reveal still waiting and sends "Close" to every star under "stars.list".
     /// </summary>
     public void Clear()
     {
+        CancelAllStars();
         int count = Find<Transform>("stars.list").childCount;
         for (int i = 0; i < count; i++)
         {
@@ -209,16 +266,31 @@
     {
         Image star_image = Find<Image>("stars.list." + p_id + ".icon");
         Animator starAnimator = Find<Animator>("stars.list."+p_id );
+        // A reveal still waiting for this star is dropped, so the newest call decides its state.
+        CancelStar(p_id);
         if (p_flag) {
-            // Each star is delayed 0.2 s times its index: star 0 shows at once, star 1 at 0.2 s
-            // and star 2 at 0.4 s.
+            // In multiplayer the hidden star is shown at once. Otherwise each star is delayed
+            // 0.2 s times its index: star 0 shows at once, star 1 at 0.2 s and star 2 at 0.4 s.
+            if (ServerController.isMultiMode)
+            {
+                starAnimator.SetTrigger("Show");
+                return;
+            }
             float delayTime = 0.2f;
-            StartCoroutine(UtilityGroup.AnimDelay(delayTime * p_id, () =>
-            {
+            bool shown = false;
+            Coroutine reveal = StartCoroutine(UtilityGroup.AnimDelay(delayTime * p_id, () =>
+            {
+                shown = true;
+                pendingStars.Remove(p_id);
                 starAnimator.SetTrigger("Show");
                 
 
             }));
+            // The reveal is only tracked if it has not already run by the time it is started.
+            if (!shown && reveal != null)
+            {
+                pendingStars[p_id] = reveal;
+            }
         }
         else
         {
@@ -227,8 +299,60 @@
 
     }
 
+    /// <summary>
+    /// Stops the waiting reveal of one star, if there is one. The star's animator is not touched.
+    /// </summary>
+    void CancelStar(int p_id)
+    {
+        Coroutine pending;
+        if (pendingStars.TryGetValue(p_id, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            pendingStars.Remove(p_id);
+        }
+    }
+
+    /// <summary>
+    /// Stops every waiting star reveal without showing those stars.
+    /// </summary>
+    void CancelAllStars()
+    {
+        foreach (Coroutine pending in pendingStars.Values)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+        pendingStars.Clear();
+    }
+
+    /// <summary>
+    /// Shows at once every star whose reveal is still waiting, in index order.
+    /// </summary>
+    public void FinishStars()
+    {
+        List<int> ids = new List<int>(pendingStars.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            CancelStar(id);
+            Find<Animator>("stars.list." + id).SetTrigger("Show");
+        }
+    }
+
     public void OnButtonClick(Button p_target)
     {
+        // While stars are still waiting to appear, a click only shows them all at once and keeps
+        // the result on screen. The next click goes on as below.
+        if (IsRevealingStars)
+        {
+            FinishStars();
+            return;
+        }
         VillageAsset currentVillageAsset = app.model.game.village.current;
         // The reward view opens only on first play, with a non-empty unlock asset, outside level
         // 1. In every other case the OK notification is sent at once.
